A document's data can only be supplied as a byte array or read from a file on disk. Callers that get document contents as a stream, such as an upload, a network response or an in-memory buffer, first have to copy it into a byte array themselves. Filling a document straight from any readable stream should be possible, as it already is for files.

There are two ways to put data into a `Document` today. `PutData(Byte[])` stores the caller's array directly. `ReadFromFile` calls `File.ReadAllBytes` and then sets `Extension` from the path. Both set `_modified`, which is probably what the record's update path checks before it sends the document. Reading goes the other way through `DataStream`, which wraps `_data` in a read-only `MemoryStream`. So a stream can come out of a document, but none can go in. Code that holds a `Stream` has to write its own read loop into a byte array before it can call `PutData`.

I want a method named `ReadFromStream(Stream)`, next to `ReadFromFile`. It reads the stream from its current position to the end, stores the bytes in `_data`, and marks the document modified. I considered an overload `PutData(Stream)`, but that would make an existing call like `PutData(null)` ambiguous between the two overloads and stop it compiling. A differently named method avoids that risk, and the name matches the file-based sibling.

Unlike `ReadFromFile`, a stream carries no file name, so the new method leaves `Extension` as it is. The caller sets it separately if needed. I do not use `Stream.CopyTo`, because the framework target is uncertain. A plain `Read` loop into a `MemoryStream`, followed by `ToArray`, works on any version and takes the stream as it comes. That includes streams whose `Length` is unsupported, such as network streams. The method does not dispose or rewind the caller's stream; it stays open and ends up positioned at its end.

Take two examples. For a `MemoryStream` of 10 bytes positioned at 3, there is no direct call today, and the caller writes their own copy code. With the new method `_data` holds the last 7 bytes and `Modified` is true. For an empty stream, `_data` becomes a zero-length array rather than null. `Base64Data` then returns an empty string, and `DataStream` returns an empty stream instead of throwing. `_data` is a fresh array from `ToArray`, so, unlike `PutData(Byte[])`, later changes to the source do not affect what is uploaded.

The class remarks tell callers to use "one of the PutData(Byte[]) methods" when replacing a document. There is only one such method, and the sentence ignores the file and stream routes. I am rewording it to name `PutData(Byte[])`, `ReadFromFile` and `ReadFromStream`. Nothing else changes: the existing methods, properties and what callers see are untouched. A test should check four things: reading a partially consumed stream yields exactly the remaining bytes, `Modified` becomes true, `Extension` keeps its earlier value, and the source stream is still usable afterwards.

@@ -17,7 +17,8 @@
 	/// <see cref="FieldName"/> property.
 	///
 	/// <para>When you change the associated document on an existing record, you need to call
-	/// one of the <see cref="PutData(Byte[])"/> methods to insert new data into the document.</para>
+	/// <see cref="PutData(Byte[])"/>, <see cref="ReadFromFile"/> or <see cref="ReadFromStream"/>
+	/// to insert new data into the document.</para>
 	///
 	/// <para>If you just want to download the associated document, without replacing it with new data,
 	/// you will either need to retrieve the record using a field query (that selects the document's
@@ -248,5 +249,27 @@
 			// empty one.
 			Extension = Path.GetExtension(fileName);
 		}
+
+		/// <summary>
+		/// Reads the data of a stream into the document, from the stream's current position
+		/// to its end. The stream is left open.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="ReadFromFile"/>, this method does not change <see cref="Extension"/>,
+		/// since a stream has no file name to take it from.
+		/// </remarks>
+		/// <param name="stream">The stream that holds the document-data that should be stored.</param>
+		public void ReadFromStream(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, read);
+				_data = buffer.ToArray();
+			}
+			_modified = true;
+		}
 	}
 }
